The field definitions of the PartObjectRelationFieldRelations table can only be read one at a time. Several of them only make sense together: the related object, the selection object, the process part, the comparison between two fields, and the choose/cancel/open switches. Code that needs a whole set has to spell out every member, and it is easy to miss one or mix up similar names. Please let callers get each of these five sets in one call, in a fixed, documented order. Individual reads must keep working as they do, and a missing field must be treated as it is for an individual read.

Each property here is a single lookup: it passes its own constant from FieldNames, together with CProjectInfoHelper.ThrowExceptionIfNotFound, to the container's Object indexer and hands back one CPartFieldInfo. That is fine when a caller wants one definition. It says nothing about which definitions belong together, although the names make it plain that many of them do.

SelectionObjectID and SelectionObjectName are a clear case. An object reference in this table is spread over several columns, and an ID without its type or name is only part of the reference. Someone who wants the selection object's definitions today writes SelectionObjectType, SelectionObjectID and SelectionObjectName by hand. If one is left out, the code still compiles and the gap shows only as a missing column wherever the list is used.

The related object adds a trap of its own. Its set has four members, because RelationProjectID goes with the type, ID and name, while the selection object's set has three and no project counterpart. Anyone who copies the list for one and adapts it for the other can easily drop the project column. That knowledge belongs beside the properties, not in each caller.

The comparison is where a grouping helps most. A row of this table compares a relationed field with a relation field through an operator, so the useful set is RelationedFieldID, RelationedFieldName, RelationedFieldDataType, Operator, RelationFieldID and RelationFieldName. The two sides differ by only a couple of letters, and only the relationed side has a data type in the set. Keeping the order left side, operator, right side makes the array read like the condition it describes.

So I add five methods, one directly after the last property of each group: GetRelationObjectFields, GetSelectionObjectFields, GetProcessPartFields, GetComparisonFields and GetPermissionFields. Each returns a CPartFieldInfo array built from the existing properties. Going through the properties and not repeating the indexer calls means every key is still written once, so a group cannot drift away from the single read of the same field.

I considered one method taking a group name or an enum value. That would need a switch, a default case and a decision about unknown values, and it would move the membership lists away from the properties they describe. Five small methods have no invalid input and sit right where someone adding a column will look. Splitting names on prefixes is worse: a test for names starting with "Relation" would also catch the relationed fields.

I choose methods over array properties for two reasons. A call makes it visible that work is done and that a new array comes back each time. Also, the enclosing tables class obtains this container through ToObject with this type as its argument. I do not know how that conversion treats public properties, so it still has to be checked, but methods probably leave it undisturbed where extra array-typed properties might not.

Take a container that holds all four process part definitions. Under the present lines a caller makes four reads, ending with ProcessPartTableName, and assembles the list itself. With the new method, GetProcessPartFields() returns an array of length four, with ProcessPartID at index 0, ProcessPartName at 1, ProcessPartTableID at 2 and ProcessPartTableName at 3. GetComparisonFields() returns six entries, and Operator is at index 3.

Now take a container with no SelectionObjectID. Reading that property passes ThrowExceptionIfNotFound, which by its name probably raises an exception. GetSelectionObjectFields() reads the same property while filling its array, so whatever that lookup does happens there too, and an exception would leave the caller with no partial array. I prefer that to skipping the absent entry, because a shorter array would silently shift the documented positions.

Nothing is cached. The header comment already says that the class keeps no state and that every read goes to the base container, and a stored array would break that promise. Because each call creates its own array, a caller that sorts or overwrites entries affects only its own copy. The CPartFieldInfo objects inside are whatever the indexer returns, so the groups neither clone nor protect them any more than the single properties do.

The header comment needs to change as well. It tells a maintainer that a new field takes a constant and a matching property, and once the groups exist that advice is incomplete for a column that belongs to one of them. I extend it to mention the group method, and add that groups are read afresh on each call. Fields that fit none of the five sets stay available as single properties only. I would rather not invent a catch-all group whose meaning nobody can state.

A test should fill a container with the definitions and check, for each of the five methods, the exact length and that every position equals the matching single property. The comparison set deserves the closest look, since swapping RelationedFieldID and RelationFieldID still compiles. A second case should leave out one member and confirm that the group call fails in the same way as the single read. The existing property lines keep their text, so present callers need no changes.

@@ -3,9 +3,10 @@
  * CPartFieldInfo properties. Each property reads the base container's Object indexer, using a name
  * constant as the key. The constants come from the nested FieldNames class. That class is empty
  * and inherits everything from ProjectDesigner.PartObjectRelationFieldRelations.FieldNames, so
- * adding a field means adding the constant there and a matching property here. The class keeps no
+ * adding a field means adding the constant there and a matching property here, plus an entry in
+ * the matching Get...Fields method when the field belongs to one of those groups. The class keeps no
  * state of its own, and every read goes straight to the base container, so the properties can be
- * read in any order.
+ * read in any order and each group is read afresh on every call.
  */
 namespace Framework.Project.Objects
 {
@@ -79,11 +80,40 @@
 
 		public Framework.Project.Info.CPartFieldInfo RelationObjectName { get => Object[FieldNames.RelationObjectName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
+		/// <summary>
+		/// The fields that identify the related object, in the order project, type, ID, name. Every
+		/// call reads the properties again and returns a new array.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetRelationObjectFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[]
+			{
+				RelationProjectID,
+				RelationObjectType,
+				RelationObjectID,
+				RelationObjectName
+			};
+		}
+
 		public Framework.Project.Info.CPartFieldInfo SelectionObjectType { get => Object[FieldNames.SelectionObjectType, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
 		public Framework.Project.Info.CPartFieldInfo SelectionObjectID { get => Object[FieldNames.SelectionObjectID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
 		public Framework.Project.Info.CPartFieldInfo SelectionObjectName { get => Object[FieldNames.SelectionObjectName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+
+		/// <summary>
+		/// The fields that identify the selection object, in the order type, ID, name. Unlike the
+		/// related object, the selection object has no project field of its own.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetSelectionObjectFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[]
+			{
+				SelectionObjectType,
+				SelectionObjectID,
+				SelectionObjectName
+			};
+		}
 
 		/// <summary>
 		/// The four ProcessPart properties are repeated one for one in the selections container. A
@@ -98,6 +128,21 @@
 
 		public Framework.Project.Info.CPartFieldInfo ProcessPartTableName { get => Object[FieldNames.ProcessPartTableName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
+		/// <summary>
+		/// The fields that identify the process part and its table, in the order part ID, part name,
+		/// table ID, table name.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetProcessPartFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[]
+			{
+				ProcessPartID,
+				ProcessPartName,
+				ProcessPartTableID,
+				ProcessPartTableName
+			};
+		}
+
 		public Framework.Project.Info.CPartFieldInfo ObjectType { get => Object[FieldNames.ObjectType, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
 		public Framework.Project.Info.CPartFieldInfo UseForSelectionFilter { get => Object[FieldNames.UseForSelectionFilter, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -124,6 +169,23 @@
 		public Framework.Project.Info.CPartFieldInfo Operator { get => Object[FieldNames.Operator, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
 		/// <summary>
+		/// The fields that make up the comparison, in reading order: the relationed field, the
+		/// operator, then the relation field. Only the relationed side carries a data type.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetComparisonFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[]
+			{
+				RelationedFieldID,
+				RelationedFieldName,
+				RelationedFieldDataType,
+				Operator,
+				RelationFieldID,
+				RelationFieldName
+			};
+		}
+
+		/// <summary>
 		/// CanChoose, CanCancel and CanOpen are repeated with identical lookups in the field
 		/// selections container.
 		/// </summary>
@@ -137,6 +199,20 @@
 		/// change the key this property uses.
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo CanOpen { get => Object[FieldNames.CanOpen, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+
+		/// <summary>
+		/// The fields that say what the user may do with the relation, in the order choose, cancel,
+		/// open.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetPermissionFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[]
+			{
+				CanChoose,
+				CanCancel,
+				CanOpen
+			};
+		}
 
 
 		/// <summary>
